The shop section of the first scene repeats itself. The number of cash bundles, unlock buttons and video buttons is written as a bare literal in every array size and loop bound. These literals sit apart from the tables of amounts, prices and product ids they must agree with. Adding a bundle means finding every "3" by hand, and missing one silently drops the entry. The canvas and button root are also reached through long member chains over and over. The scene it builds should stay exactly the same, but its counts should follow its data.

The shop builder creates the cash bundles object, its canvas, the main panel and the IAP button root. It then fills three groups. There are the consumable cash boxes taken from the `amounts` and `prices` tables, the non-consumable unlock buttons taken from `unlocks` and `ids`, and the two video reward buttons. Each group allocates its arrays with a literal size and loops with the same literal as the bound. The cash boxes use 3 three times, the unlocks use 3 twice and the videos use 2 three times. Every count is typed separately from the data that actually decides it.

This is the main weakness. The tables already know their own length, yet nothing ties the loops to them. If someone appends a fourth amount and price today, `listCashes` and `pCashesBoxes` stay at length 3 and the loop stops at index 2. The new bundle is quietly never built and nothing fails. With `amounts.Length` driving the allocation and the bound, the same edit produces a fourth box named CashBox3 with product id "cash_" plus its amount. The matching price still has to be added. If it is missing, `prices [3]` throws instead of hiding the mistake, which I prefer. For the table as it stands, `amounts.Length` is 3. The arrays get length 3 and the loop visits 0, 1 and 2, exactly as before.

The unlock buttons get the same treatment with `unlocks.Length`, which is 3 now, so `IAP_nonConsumableButtons` keeps its size. The video buttons have no table of their own, so I give the 2 a single name, a local constant. The two allocations and the loop bound then read from one place. In that loop I also hold the new button object in a local. That way it is not indexed back out of `videos.buttons` twice. The button is still stored at index i, still gets its `Button` component and still parents its `VideoText` label. The only change is that the array slot is filled after the component is added rather than before. Both happen before the loop moves on, so nothing can observe the difference.

The second kind of repetition is the member chains. `cash.canvasGameobject` is read back six times to parent panels and add components, and `cash.iapButtons.gameObject` is read twice to parent buttons. I keep the canvas and the button root in locals at the point of creation and still assign them to `cash.canvasGameobject` and `cash.iapButtons`. The manager ends up holding the same objects. Every later parent is the very object the chain would have returned, because the chain only reads back what was just stored there. I set `cash.iapButtons` from the local's transform, so that field keeps its type and value.

Inside the cash box loop the string "CashBox" + v is built four times: for the box and for its Icon, GameCash and ActualCash children. One local name makes the shared prefix obvious and removes the chance of one child drifting. For v equal to 1 the names stay CashBox1, CashBox1Icon, CashBox1GameCash and CashBox1ActualCash, character for character. These names may well be looked up by tests or by the shop scripts, so their text must not change.

I consider going further and folding the box creation into the `Iap` helper. That would remove another repeated `Make.Obj` under the button root. But it would add the `GVIAPButton` component before the box's children exist, where today the children come first. That component probably inspects its hierarchy when it wakes. I do not want the construction order to move in a refactor, so the helper keeps taking a ready-made object. For the same reason the per-iteration copies `v` and `u` stay. The lambdas passed as rewards capture them, and capturing the `for` variable directly would hand every button the value 3 that the loop ends on.

I deliberately leave some things alone. `userFunctionsAfterBundles.number` is set to 3, but nothing in these lines says it counts the bundles, so tying it to `amounts.Length` would be a guess. The product id strings, the price texts and the order of creation also stay as they are. The ids are matched against store products and saved purchases, so they cannot change.

Callers are unaffected. The program hands `FirstScene.Build` to the engine's build step, and the public `Build` method and everything it produces keep their shape. Only private code in `Shop` changes. No new import is needed, since nothing beyond locals and a constant is introduced.

A test should build the scene and pin down the structure that must not move. It should check that `listCashes` and `pCashesBoxes` have three entries whose amounts are 1000, 5000 and 10000 with prices "$0.99", "$3.99" and "$6.99". It should check that the three unlock buttons carry ids "unlock_all_content", "unlock_all_levels" and "unlock_all_vehicles". It should check that both video buttons exist under PanelMain with a `Button` and a text child. It should also check that every cash box sits under IapButtons, which in turn sits under PanelMain on the canvas that `cash.canvasGameobject` points to.

@@ -26,17 +26,19 @@
 		GameObject bundles = Make.Obj ("CashBundles");
 		cashBundlesManager cash = bundles.AddComponent<cashBundlesManager> ();
 		cash.coinRefreshSound = bundles.AddComponent<AudioSource> ();
-		cash.canvasGameobject = Make.Obj ("CashBundlesCanvas", bundles);
-		GameObject panelMain = Make.Obj ("PanelMain", cash.canvasGameobject, false);
-		cash.iapButtons = Make.Obj ("IapButtons", panelMain).transform;
-		IN_APP_GameCont inApp = cash.canvasGameobject.AddComponent<IN_APP_GameCont> ();
+		GameObject canvas = Make.Obj ("CashBundlesCanvas", bundles);
+		cash.canvasGameobject = canvas;
+		GameObject panelMain = Make.Obj ("PanelMain", canvas, false);
+		GameObject iapButtons = Make.Obj ("IapButtons", panelMain);
+		cash.iapButtons = iapButtons.transform;
+		IN_APP_GameCont inApp = canvas.AddComponent<IN_APP_GameCont> ();
 		cash.InAppScript = inApp;
-		rewardsByVideos videos = cash.canvasGameobject.AddComponent<rewardsByVideos> ();
-		cash.canvasGameobject.AddComponent<userFunctionsAfterBundles> ().number = 3;
+		rewardsByVideos videos = canvas.AddComponent<rewardsByVideos> ();
+		canvas.AddComponent<userFunctionsAfterBundles> ().number = 3;
 		inApp.panelMain = panelMain;
-		inApp.panelConfirmation = Make.Obj ("PanelConfirmation", cash.canvasGameobject, false);
+		inApp.panelConfirmation = Make.Obj ("PanelConfirmation", canvas, false);
 		inApp.confirmCash = Make.Text ("ConfirmCash", inApp.panelConfirmation);
-		inApp.blackOut = Make.Obj ("BlackOut", cash.canvasGameobject, false);
+		inApp.blackOut = Make.Obj ("BlackOut", canvas, false);
 
 		GVIAPExample example = Make.Obj ("GVIAPExample", bundles).AddComponent<GVIAPExample> ();
 		example.responseText = Make.Text ("ResponseText", example.gameObject);
@@ -45,31 +47,34 @@
 
 		int[] amounts = { 1000, 5000, 10000 };
 		string[] prices = { "$0.99", "$3.99", "$6.99" };
-		inApp.listCashes = new IN_APP_GameCont.cashD[3];
-		inApp.pCashesBoxes = new Transform[3];
-		for (int i = 0; i < 3; i++) {
+		inApp.listCashes = new IN_APP_GameCont.cashD[amounts.Length];
+		inApp.pCashesBoxes = new Transform[amounts.Length];
+		for (int i = 0; i < amounts.Length; i++) {
 			int v = i;
-			GameObject box = Make.Obj ("CashBox" + v, cash.iapButtons.gameObject);
-			Make.Obj ("CashBox" + v + "Icon", box);
-			Make.Text ("CashBox" + v + "GameCash", box);
-			Make.Text ("CashBox" + v + "ActualCash", box);
+			string name = "CashBox" + v;
+			GameObject box = Make.Obj (name, iapButtons);
+			Make.Obj (name + "Icon", box);
+			Make.Text (name + "GameCash", box);
+			Make.Text (name + "ActualCash", box);
 			inApp.listCashes [v] = new IN_APP_GameCont.cashD { gameCashToGive = amounts [v], gameCashText = amounts [v].ToString (), actualCashText = prices [v] };
 			inApp.pCashesBoxes [v] = box.transform;
 			Iap (box, "cash_" + amounts [v], () => inApp.giveReward_ofIAP (v), example);
 		}
 		string[] unlocks = { "UnlockAllContent", "UnlockAllLevels", "UnlockAllVehicles" };
 		string[] ids = { "unlock_all_content", "unlock_all_levels", "unlock_all_vehicles" };
-		inApp.IAP_nonConsumableButtons = new GVIAPButton[3];
-		for (int i = 0; i < 3; i++) {
+		inApp.IAP_nonConsumableButtons = new GVIAPButton[unlocks.Length];
+		for (int i = 0; i < unlocks.Length; i++) {
 			int u = i;
-			inApp.IAP_nonConsumableButtons [u] = Iap (Make.Obj (unlocks [u], cash.iapButtons.gameObject), ids [u], () => inApp.giveReward_UNLOCKS (u), example);
+			inApp.IAP_nonConsumableButtons [u] = Iap (Make.Obj (unlocks [u], iapButtons), ids [u], () => inApp.giveReward_UNLOCKS (u), example);
 		}
-		videos.buttons = new GameObject[2];
-		videos.texts_ = new Text[2];
-		for (int i = 0; i < 2; i++) {
-			videos.buttons [i] = Make.Obj ("VideoButton" + i, panelMain);
-			videos.buttons [i].AddComponent<Button> ();
-			videos.texts_ [i] = Make.Text ("VideoText" + i, videos.buttons [i]);
+		const int videoCount = 2;
+		videos.buttons = new GameObject[videoCount];
+		videos.texts_ = new Text[videoCount];
+		for (int i = 0; i < videoCount; i++) {
+			GameObject button = Make.Obj ("VideoButton" + i, panelMain);
+			button.AddComponent<Button> ();
+			videos.buttons [i] = button;
+			videos.texts_ [i] = Make.Text ("VideoText" + i, button);
 		}
 	}
 
